The spell that damages all enemies can be distorted by its own hits. The strength of the spell is looked up again for each enemy, so anything an early hit does to the caster's spell strength changes what later enemies take. An enemy that leaves the battle because of an earlier hit in the same cast is also still targeted when its turn comes. One cast should use one base strength for everybody, and should pass over enemies who are already gone, still reaching the remaining ones and charging mana once. The per-target multiplier and the handling of empty slots should stay as they are.

The effect copies CardsList into originalList and then walks the copy, dealing with one enemy after another. The copy only makes sense if the live list can change while the volley is running. It protects the iteration: indexes do not shift and no enemy is jumped over. It does nothing to keep the contents current, though, and the loop treats every non-null entry as a valid target for as long as it runs.

That leaves two ways for an early hit to leak into later ones. The first is the base amount: finalAmount is filled from Owner.TotalSpellEffectAmount inside the loop, once per enemy. The name suggests a computed total, probably with bonuses that can move during a battle, so a reaction to the first hit can alter what the second enemy takes. The second is membership: an enemy that has dropped out of CardsList is still in originalList, and the only test before targeting it is that the reference is not null.

Take three enemies and a spell amount of 10, with no multiplier applying. If the hit on the first enemy lowers the owner's total to 7, the present lines give starting amounts of 10, 7 and 7, so the result depends on the order of the list. Reading the total once before the loop, into spellAmount, gives 10, 10 and 10. The multiplier is still decided per target on top of that, because finalAmount remains a fresh local for each enemy and starts from spellAmount; scaling it for one enemy cannot carry over to the next.

For the second case, suppose the hit on the first enemy also takes the third one out of CardsList. Today index 2 still holds that card, so GetEnemyUI is asked for the UI of an enemy that is no longer in play. If it hands back a leftover UI, a departed enemy is struck. If it hands back null, the log line that reads targetUI.PlayerCard throws, and the base.ApplyEffect call at the end, which takes the mana, is never reached. With the membership check, index 2 is logged and passed over, the loop finishes, and the base call runs as usual.

Walking CardsList directly instead of the copy would avoid stale entries, but it brings back the shifting indexes that the copy prevents: if the first enemy drops out, the second moves to index 0 and is never hit. Testing targetUI for null would cover only one of the two outcomes above and would still let a leftover UI through. Asking the live list whether the card is still in it addresses the cause. I do that with a small private helper that compares references using the same Count and indexer access the copying already relies on, so it also works if a departed enemy's slot is set to null rather than taken out.

The check has to happen at each enemy's turn, not before the loop, since the list changes during the volley. A null entry keeps its own branch and its own message, and the departed case gets a separate one so that the log does not claim a null where there is a card. Enemies that join in the middle of the cast are not in the copy and stay untouched, as now. PlayerCards constructs this behaviour with only the owning card, and nothing about that construction changes. The header comment should mention both rules, as it otherwise promises to hit every copied enemy.

A test should pin down a volley whose first hit changes the owner's total, expecting equal base amounts for all; one whose first hit takes a later enemy out of the list, expecting that enemy to be skipped, the others hit and the base call reached; and a plain volley where nothing shifts, expecting today's amounts. Whether a defeated enemy leaves CardsList at once or only later still has to be checked; if it leaves later, it is simply treated as it is today.

@@ -1,7 +1,8 @@
 /*
  * Hits every enemy with the same per-target damage and particle used for single-target damage. The
- * enemy card list is copied first, and the damage loop runs over that copy. The mana cost is taken
- * once through the base at the end.
+ * enemy card list is copied first, and the damage loop runs over that copy. The spell amount is read
+ * once for the whole volley, and enemies that leave the battle during the volley are skipped. The
+ * mana cost is taken once through the base at the end.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -28,18 +29,25 @@
 			{
 				originalList.Add (BattleManager.instance.EnemyUISection.Enemies.CardsList[i]);
 			}
+			// Read once before the first hit, so nothing that a hit triggers can change the base
+			// amount for the enemies that come later in the same volley.
+			ObscuredInt spellAmount = Owner.TotalSpellEffectAmount;
 			for (int i = 0; i < originalList.Count; i++)
 			{
 				Debug.Log ("enemy index : " + i);
 				target = originalList[i];
 		        
-				// Null entries are logged and skipped, and the loop goes on to the next index.
-				if (target != null)
+				// Null entries and enemies that left the battle since the list was copied are
+				// logged and skipped, and the loop goes on to the next index.
+				if (target != null && !IsStillInBattle (target))
+				{
+					Debug.Log ("enemy left the battle during the volley, index : " + i);
+				}
+				else if (target != null)
 				{
 					EnemyBattleCardUI targetUI = BattleManager.instance.EnemyUISection.GetEnemyUI(target);
                     Debug.Log("Strilim na : " + targetUI.PlayerCard.CardDefinition.Name);
-					ObscuredInt finalAmount = 0;
-					finalAmount = Owner.TotalSpellEffectAmount;
+					ObscuredInt finalAmount = spellAmount;
 					// The multiplier is decided per target. For example, an amount of 10 and a
 					// multiplier of 2 against three enemies, only the second of them matching,
 					// deal 10, 20 and 10.
@@ -63,4 +71,18 @@
 		// short.
 		base.ApplyEffect ();
 	}
+
+	// Looks the enemy up in the live card list. The copy used by the damage loop keeps every
+	// enemy it started with, even those that an earlier hit has taken out of the battle.
+	private bool IsStillInBattle (PlayerCards.PlayerCard enemy)
+	{
+		for (int i = 0; i < BattleManager.instance.EnemyUISection.Enemies.CardsList.Count; i++)
+		{
+			if (BattleManager.instance.EnemyUISection.Enemies.CardsList[i] == enemy)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
